The path dialog takes its value only by typing, from the list of earlier paths, or through the browse button. Someone who already has the file or folder open in a file manager window must find it all over again in the picker. Let the user drop one item from there anywhere on the dialog and have it chosen just as if it had been picked. Only the kind of item the dialog asks for should be accepted, one at a time, and the cursor should show a refusal otherwise. Typing, browsing and validation on OK must behave as they do now.

The dialog exists to collect one path, and today a path gets in by typing, by choosing an earlier entry, or by going through the picker behind the browse button. Nothing in the constructor turns on dropping, so dragging a folder over the form only gives the refusing cursor. A user who has the item in front of them in a file manager still has to navigate to it a second time. Dropping is the natural shortcut for a form whose whole job is one path, and it needs nothing from the code that opens the form.

The result of a drop should be identical to the result of picking the same item. The rule for that already exists after each picker returns OK: if the combo does not contain the path, insert it at index 0, then set the selected index to wherever the path is, then repaint. That rule is written out twice, once for folders and once for files, and the second carries a comment saying it is the same as the first. A third copy for dropping is the wrong direction, so I move the rule into one private method, SelectPath, and have both picker branches and the drop call it.

Moving it does not alter what browsing does. The same three operations run in the same order on the same combo box, still only when the picker returns OK. The one difference is that the picker's SelectedPath is read once and passed along instead of being read again for each step, and for a picker that has already closed that should probably give the same string every time.

On the receiving side I set AllowDrop on the form itself and handle DragEnter and DragDrop there. The alternative is to make only the combo box a target, but that is a thin strip to aim at, and it would depend on how CustomComboBox passes drag events on. Windows looks for a drop target from the window under the cursor up through its parents, so the form receives drops made over its label, panels and buttons as well. The exception would be a child control that accepts drops on its own account; I expect none here, but that is worth checking by hand on the combo's text area.

What counts as acceptable is decided in one place, GetDroppedPath, which returns the path or null. DragEnter uses it to choose between the copy cursor and the refusal, and DragDrop uses it to get the value. Keeping both on the same method means the cursor cannot promise something that the drop then judges by a different rule. It reads m_browserType at the moment of the drag, so a browse type assigned after construction is respected without any extra wiring.

For the kind of item I follow the branch the browse button already takes: FolderBrowser means folders, anything else means files. A folder dialog therefore asks Directory.Exists and a file dialog asks File.Exists. I consider turning a file dropped on a folder dialog into its parent folder, but that selects something the user did not drag, and the cursor gives no hint of the substitution. Refusing is clearer, and the user can drag the folder instead.

More than one item is refused outright. The dialog returns a single string through SelectedPath, so taking the first of several would silently throw away the rest, and the order of a multiple selection is not something the user controls well. With two files in the drag the array has length 2, GetDroppedPath returns null and the effect is None, so nothing in the dialog changes.

Take a folder dialog whose list is D:\data and D:\logs. Dragging D:\reports onto it today does nothing, because the form is not a drop target. With the new handlers, DragEnter finds one existing directory and sets Copy; on release SelectPath sees that the list lacks it, inserts it at the top and selects index 0, so the list becomes D:\reports, D:\data, D:\logs and SelectedPath reads D:\reports. Dropping D:\logs on the original list instead leaves the order alone and selects index 1.

Now take the same dialog and drag the file D:\data\a.txt over it. GetDroppedPath finds a single path, Directory.Exists is false for it, and the result is null, so the effect is None and the list and text stay put. In a file dialog the same drag passes File.Exists and is accepted. Dragging selected text from an editor carries no FileDrop data at all, so it stops at the first check in either kind of dialog.

The drag source also has a say. Some sources offer only a move or a link, and answering Copy to those would be asking for an effect they did not allow. DragEnter therefore requires Copy to be among the allowed effects before it accepts. I never answer Move, since a source may delete its item after a move, and this dialog only wants to know where the item is.

After a drop the source window usually remains the active one. The form's accept button is OK, and it is only useful if the keyboard is actually with the form, so DragDrop calls Activate and then ComboBoxFocus. The latter ends in SelectAll on the combo, so the dropped path is highlighted and ready to be confirmed or typed over. A drop does not close the dialog: the user may still want to tick the checkbox or change their mind.

Validation needs no work. The Closing handler runs the delegate on an OK result, and the dropped path reaches it through the combo text like any other. I do not apply the file filter to a drop either; typed text is not held to it, and the delegate is where a caller rejects a path it does not want. The main form builds this dialog with a label, values, type, checkbox label and validation method, then reads SelectedPath and CheckboxChecked, and all of that keeps working as written.

Accepting drops requires the form to be created on a single-threaded apartment thread. A Windows Forms main thread is normally marked that way, and the pickers probably lean on the same thing, so I do not expect a new constraint in practice. It still has to be checked that no worker thread opens this dialog.

Checks should pin down the decisions rather than the mouse work: a single folder accepted in folder mode and refused in file mode, the reverse for a file, two items refused, and plain text refused. Beyond that, a new path must land at index 0 and a known one must keep its place, by picker and by drop alike. I also bring the header comment and the summary on SelectedPath up to date, since both describe where the path can come from and would otherwise leave out the new way.

@@ -1,8 +1,9 @@
 /*
  * Collects one file or folder path from the user through an editable combo box of earlier paths
- * and a browse button that opens a folder or file picker, according to BrowseType. A path chosen
- * in the picker is put at the top of the list if it is new, and then selected. SelectedPath reads
- * the combo text, so it reflects that choice or whatever the user typed. OK closes the form with
+ * and a browse button that opens a folder or file picker, according to BrowseType. One existing
+ * file or folder, again according to BrowseType, can also be dropped on the form. A path picked or
+ * dropped is put at the top of the list if it is new, and then selected. SelectedPath reads the
+ * combo text, so it reflects that choice or whatever the user typed. OK closes the form with
  * the OK result, and the Closing handler then runs the optional validation delegate, cancelling
  * the close when it returns false or throws. Cancel and Escape close without validation, and the
  * combo box takes focus with its text selected on Load and again on Shown.
@@ -69,6 +70,12 @@
 
             Shown += new EventHandler(BrowserSelectionForm_Shown);
             Load += new EventHandler(BrowserSelectionForm_Load);
+
+            // The form itself is the drop target, so an item can be released over any control that
+            // does not take drops of its own.
+            AllowDrop = true;
+            DragEnter += new DragEventHandler(BrowserSelectionForm_DragEnter);
+            DragDrop += new DragEventHandler(BrowserSelectionForm_DragDrop);
         }
 
         /// <summary>
@@ -209,7 +216,7 @@
         }
 
         /// <summary>
-        /// The text that is selected by the user, either from the combo box or browse button
+        /// The text that is selected by the user, from the combo box, the browse button or a drop
         /// </summary>
         public string SelectedPath
         {
@@ -245,22 +252,9 @@
                 // This form is passed as owner, so the picker is modal to this dialog.
                 DialogResult result = dialog.ShowDialog(this);
 
-                // A path already in the list keeps its place and is only selected; a new one goes
-                // to the top. With items {A, B}, picking B selects index 1, while picking C gives
-                // {C, A, B} and selects index 0.
                 if (result == DialogResult.OK)
                 {
-                    // Insert at the beginning if not in the combo box
-                    if (!m_pathComboBox.ComboItems.Contains(dialog.SelectedPath))
-                    {
-                        m_pathComboBox.ComboItems.Insert(0, dialog.SelectedPath);
-                    }
-
-                    // Select the current item
-                    m_pathComboBox.SelectedIndex = m_pathComboBox.ComboItems.IndexOf(dialog.SelectedPath);
-                    // Repaints the combo at once, so the new selection shows while the dialog is
-                    // still open.
-                    m_pathComboBox.Update();
+                    SelectPath(dialog.SelectedPath);
                 }
             }
             else
@@ -276,20 +270,32 @@
 
                 DialogResult result = dialog.ShowDialog();
 
-                // Same insert-and-select rule as the folder branch.
                 if (result == DialogResult.OK)
                 {
-                    // Insert at the beginning if not in the combo box
-                    if (!m_pathComboBox.ComboItems.Contains(dialog.SelectedPath))
-                    {
-                        m_pathComboBox.ComboItems.Insert(0, dialog.SelectedPath);
-                    }
-
-                    // Select the current item
-                    m_pathComboBox.SelectedIndex = m_pathComboBox.ComboItems.IndexOf(dialog.SelectedPath);
-                    m_pathComboBox.Update();
-                }
-            }
+                    SelectPath(dialog.SelectedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a path that was picked or dropped, adding it to the list if it is new
+        /// </summary>
+        /// <param name="path"></param>
+        private void SelectPath(string path)
+        {
+            // A path already in the list keeps its place and is only selected; a new one goes to
+            // the top. With items {A, B}, choosing B selects index 1, while choosing C gives
+            // {C, A, B} and selects index 0.
+            if (!m_pathComboBox.ComboItems.Contains(path))
+            {
+                m_pathComboBox.ComboItems.Insert(0, path);
+            }
+
+            // Select the current item
+            m_pathComboBox.SelectedIndex = m_pathComboBox.ComboItems.IndexOf(path);
+            // Repaints the combo at once, so the new selection shows while the dialog is still
+            // open.
+            m_pathComboBox.Update();
         }
         #endregion // Private Methods
 
@@ -450,6 +456,50 @@
             m_pathComboBox.SelectAll();
         }
 
+        private void BrowserSelectionForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a copy is ever accepted, because a source may delete its item after a move.
+            bool canCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+
+            e.Effect = (canCopy && GetDroppedPath(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void BrowserSelectionForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPath(e.Data);
+
+            if (path != null)
+            {
+                SelectPath(path);
+
+                // The window dragged from is usually still active, so take the keyboard back.
+                Activate();
+                ComboBoxFocus();
+            }
+        }
+
+        /// <summary>
+        /// Gets the path carried by a drag, or null if this dialog can not take it
+        /// </summary>
+        private string GetDroppedPath(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            // The dialog collects one path, so a drag of several items is refused as a whole.
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+                return null;
+
+            // The file filter is not applied, just as it is not applied to typed text; the
+            // validation delegate still sees the path on closing.
+            bool matchesType = (m_browserType == BrowserFormType.FolderBrowser)
+                ? System.IO.Directory.Exists(paths[0])
+                : System.IO.File.Exists(paths[0]);
+
+            return matchesType ? paths[0] : null;
+        }
+
         // Handler for the closing event, validate the contents of the text
         private void BrowserSelectionForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
